The quit-menu test only checks that space does nothing before the menu has ever been opened. It never checks that space is harmless again once the menu is closed, or that a second open-and-close cycle works like the first. A menu that stays "armed" after closing, so that any later space press quits the game, would pass today. The test should also pin down that the menu starts hidden and that space never opens it. Every press is currently spelled out as four lines, which makes longer press sequences hard to write and read.

The quit-menu test works in three steps. It presses space while the menu is hidden and asserts that `Application.quitRequested` is still false. It then toggles the menu open and shut with escape, checking `visuals.activeSelf` each time. Finally it holds escape to open the menu, presses space, and asserts that a quit was requested. Its name promises that space quits only while the menu shows. The only "not showing" state it actually checks is the very first one, before escape has ever been pressed.

That leaves a plausible bug uncovered. Suppose the menu script remembers that it was opened and checks that memory instead of the current visibility when space is pressed. It would quit on space after the menu had been closed, and the test as written would not notice: after the second escape press it only looks at `visuals.activeSelf` and then reopens the menu. The same goes for a script that can be toggled once but misbehaves on the second cycle. The point of this test is to nail down the menu's state machine, so closed-after-open and a repeated cycle are the cases it should pin.

Each press is written as set true, `Frame()`, set false, `Frame()`. Covering more of the sequence that way would roughly double the test's length with identical four-line blocks. I want a small `Press(string button)` helper next to `PlaceBoy` and `WalkPast`. It holds the button for one frame and releases it for one more, so the next press of the same button is a fresh press and not a continuation. The trailing release frame matters for escape: the test already treats each escape tap as one toggle. Without a released frame between taps, a press-detecting script would see the button as still held.

The opening space press changes slightly. Today it sets space true, runs one frame, and releases without running another. With `Press` there is one extra frame after the release. That frame cannot make a quit appear, because space is no longer down. The assertion that follows keeps its meaning.

I also want two state checks that already follow from what the test asserts. One escape press makes `visuals.activeSelf` true, and a second makes it false, so the menu is a toggle and must start hidden. Asserting `visuals.activeSelf` is false at the start states that directly. The first space press happens before that first escape press. If space had toggled the menu visible, the escape press would have hidden it and the existing `Assert.True(visuals.activeSelf)` would fail. So asserting that the visuals stay hidden after that space press adds no new assumption. It just puts the expectation where a reader sees it.

The new cases go after the first close. Pressing space must leave `Application.quitRequested` false and the visuals hidden, and I mark that with a comment saying the closed menu is as harmless as one never opened. Then a third escape press must show the visuals again and a fourth must hide them. I leave the final section alone: escape is held down while space is pressed, and the quit is asserted. After the second cycle the menu is hidden, so that escape press opens it for the third time, and the "space quits only while the menu shows" comment stays true.

Here is how two runs differ. Take a menu script that sets a "was opened" flag on the first escape and never clears it. Under the present test it passes: space before any escape does nothing, both toggles flip the visuals, and the final space quits. Under the sharpened test it fails at the first new `Assert.False(Application.quitRequested)` after the close. Now take a correct script that checks current visibility. It passes every step: space while closed gives false both times, and the visuals go false, true, false, true, false across the four escape presses.

Nothing outside this test changes. The helper is private to the test class and only touches `Input.SetButton` and `Frame()`, which the file already calls the same way. The other tests keep their own press sequences as they are. The camera test deliberately ends in a held state, and I am not changing what it exercises.

@@ -36,6 +36,16 @@
         Input.SetAxis("Horizontal", 0f);
         Input.SetButton("Fire3", false);
         return m_adult.m_approval;
+    }
+
+    // presses the button for one frame, then releases it for one more, so the next press of the
+    // same button counts as a fresh one.
+    void Press(string button)
+    {
+        Input.SetButton(button, true);
+        Frame();
+        Input.SetButton(button, false);
+        Frame();
     }
 
     [Fact]
@@ -222,21 +232,25 @@
     public void EscapeTogglesTheQuitMenuAndSpaceQuitsOnlyWhileItShows()
     {
         GameObject visuals = m_scene.quitMenu.transform.Find("QuitVisuals").gameObject;
-        Input.SetButton("space", true);
-        Frame();
-        Input.SetButton("space", false);
-        // space alone must not quit while the menu is hidden.
+        Assert.False(visuals.activeSelf);
+        Press("space");
+        // space alone must not quit while the menu is hidden, nor does it open the menu.
         Assert.False(Application.quitRequested);
-
-        Input.SetButton("escape", true);
-        Frame();
-        Input.SetButton("escape", false);
-        Frame();
+        Assert.False(visuals.activeSelf);
+
+        Press("escape");
         Assert.True(visuals.activeSelf);
-        Input.SetButton("escape", true);
-        Frame();
-        Input.SetButton("escape", false);
-        Frame();
+        Press("escape");
+        Assert.False(visuals.activeSelf);
+        // once the menu is closed again, space is as harmless as before it ever opened.
+        Press("space");
+        Assert.False(Application.quitRequested);
+        Assert.False(visuals.activeSelf);
+
+        // a second open and close cycle behaves like the first.
+        Press("escape");
+        Assert.True(visuals.activeSelf);
+        Press("escape");
         Assert.False(visuals.activeSelf);
 
         // space quits only while the menu shows.
